The attack effect aims at the spot where its target stands when the effect starts, then stays there. If the target walks on while the Sub1 stage plays, the Sub2 explosion goes off on empty ground even though the hit is meant for that unit. The effect should stay with a moving target until the explosion appears, and stay where it last was if the target disappears first.

Start reads the target's position once, adds tfAttackRandPos, and hands the sum to a 0.1 second HOTween on localPosition. After that nothing looks at the target's position again. The Sub1 stage then lasts as long as goReady exists, and its wait loop only yields. So the place where goExpo is activated is fixed before the approach even begins, however long Sub1 takes. The damage step after it depends on the target still existing, going by its comment, so picture and hit can drift apart.

Take a target at (2, 0, 0) with an offset of (0.3, 0.5, 0). The tween ends at (2.3, 0.5, 0). If the unit reaches (4, 0, 0) before Sub1 is destroyed, the present lines still show Sub2 at (2.3, 0.5, 0). With following in place, Sub2 appears at (4.3, 0.5, 0). If the unit is instead destroyed, and the last frame in which the effect followed it had it at (3, 0, 0), the effect rests at (3.3, 0.5, 0) and the explosion plays there, where today it would play at (2.3, 0.5, 0).

The simplest place for this is the existing Sub1 wait loop, because it already runs once per frame. I reposition before each yield, so the first correction lands in the same frame in which Sub1 is switched on, and any movement during the approach is made up at once. I also reposition once more just before goExpo is activated, since the loop exits without running its body again and the position would otherwise be a frame old. Parenting the effect to the target would be shorter, but the effect would then inherit the unit's scale and rotation and be destroyed along with it, which would lose the explosion. Chasing the target during the tween itself would mean replacing the HOTween call, and over 0.1 seconds I don't think that is worth it; the cost is a small jump if the unit moves quickly in that time.

The position sum is now needed in two situations, so it goes into one helper that the tween target uses as well. Adding the offset to the position vector directly gives the same value as rebuilding it from x, y and z. The follow step writes localPosition, just as the tween does. Mixing in the world position could make the effect jump if it ever has a parent that is not at the origin. A destroyed target compares equal to null, so the follow step returns early and leaves the transform alone. Once Sub2 is on, the effect stops following, which suits an explosion that marks where the hit happened.

The caller adds the component and assigns attackObjectInfo straight away, and that keeps working as it is. A test should pin down three cases: a still target gives the same final position as today, a target moved during Sub1 has Sub2 appear at its new position plus the offset, and a target destroyed during Sub1 leaves the effect at its last followed position without an exception.

@@ -26,6 +26,23 @@
         goReady.SetActive(false);
 	}
 
+    // The target's current position plus this attack's own offset. The target must still exist.
+    Vector3 GetTargetPosition()
+    {
+        return attackObjectInfo.go_Target.transform.position + attackObjectInfo.tfAttackRandPos;
+    }
+
+    // Keeps the effect on a target that moves after the approach. If the target has been
+    // destroyed, the effect stays where it last was.
+    void FollowTarget()
+    {
+        if (attackObjectInfo.go_Target == null)
+            return;
+
+        // Sets localPosition because the approach tween does, so both place the effect alike.
+        transform.localPosition = GetTargetPosition();
+    }
+
     IEnumerator Start()
     {
         while (attackObjectInfo == null)
@@ -36,10 +53,7 @@
             Destroy(gameObject);
             yield break;
         }
-        Vector3 targetPos = new Vector3(
-            attackObjectInfo.go_Target.transform.position.x,
-            attackObjectInfo.go_Target.transform.position.y,
-            attackObjectInfo.go_Target.transform.position.z) + attackObjectInfo.tfAttackRandPos;
+        Vector3 targetPos = GetTargetPosition();
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", targetPos);
         Tweener tweener = HOTween.To(transform, 0.1f, parms);
@@ -50,12 +64,16 @@
 
         goReady.SetActive(true);
 
-        // The explosion stage starts only after the Sub1 object has been destroyed.
+        // The explosion stage starts only after the Sub1 object has been destroyed. Until then
+        // the effect moves along with the target.
         while (goReady != null)
         {
+            FollowTarget();
             yield return null;
         }
 
+        // Catch up with the last frame's movement; from here on the explosion stays in place.
+        FollowTarget();
         goExpo.SetActive(true);
 
         // The target may have been destroyed during the earlier stages, so damage is applied only
